The status bar remainder test never gives the second and third tables a sum_y01 amount, so it would pass even if the remainder ignored that column for them. It should fail in that case, while still covering null sum_y01 values and the deleted row.

The rest is meant to be the first table's sums less those of the other two, over both summa and sum_y01. The present data only exercises half of that. Every row in rows2 and rows3 carries a null sum_y01, so the expected −100 comes out as 1000 − 300 − 800 whether or not sum_y01 is subtracted for those tables. A calculation that dropped the column for one or both of them would still satisfy the Rest assertion. The same blind spot covers the deleted row: only its summa of 50 could ever leak into the result.

I keep the null rows rather than filling them in, because a null sum_y01 beside a real summa is a case the test already covers and I don't want to lose it. Instead, rows2 and rows3 each get a further row with a summa of zero and a sum_y01 of 20 and 30. The row that gets deleted takes a sum_y01 of 7. It has to stay second in rows3, since the deletion picks it by index 1, so the new rows3 row goes after it.

The expected rest becomes 1000 − 320 − 830 = −150. The amounts are chosen so that each likely mistake lands on a different number: ignoring sum_y01 in both other tables gives −100, ignoring it only in rows2 gives −130, only in rows3 −120, and counting the whole deleted row gives −207. With the present data, the first three of those mistakes all give −100 and pass.

The rest stays below zero, so the red colour assertion still has its reason, and the Sum assertion keeps its 1000 because rows1 is untouched. The comments that spell out the arithmetic and the deleted amount have to follow the new figures. I expect DocumentTasks already subtracts both columns, as the intended rule says, but that still has to be confirmed by running the test; if it fails, the fault is in the calculation and not in these figures.

@@ -38,14 +38,16 @@
                 table.Columns.Add("sum_y01", typeof(decimal));
             }
             data.Tables["rows1"].Rows.Add(600m, 400m);
-            // sum_y01 is null in the other tables; only their summa values take part in the
-            // expected rest.
+            // Each of the other tables has a row with a null sum_y01 and a row whose only amount
+            // is its sum_y01, so the rest is right only when both columns are subtracted.
             data.Tables["rows2"].Rows.Add(300m, null);
+            data.Tables["rows2"].Rows.Add(0m, 20m);
             data.Tables["rows3"].Rows.Add(800m, null);
-            data.Tables["rows3"].Rows.Add(50m, null);
+            data.Tables["rows3"].Rows.Add(50m, 7m);
+            data.Tables["rows3"].Rows.Add(0m, 30m);
             data.AcceptChanges();
             // The row is deleted after AcceptChanges, so it stays in the table in the Deleted
-            // state. Its 50 must be left out of the rest.
+            // state. Its 50 and its 7 must both be left out of the rest.
             data.Tables["rows3"].Rows[1].Delete();
             var aliases = new ObjectAliases();
             // Only rows1 is given an alias, with order 1.
@@ -65,9 +67,10 @@
 
             // Sum is rows1's summa plus its sum_y01: 600 + 400 = 1000.
             Assert.Equal("Сумма: " + 1000.0.ToString("##,###,##0.00"), view.GetStatusPanel("Sum").Text);
-            // Rest is 1000 less rows2's 300 and rows3's remaining 800: 1000 − 300 − 800 = −100. It
-            // is formatted with the same group pattern as the expected Sum.
-            Assert.Equal("Остаток: " + (-100.0).ToString("##,###,##0.00"), view.GetStatusPanel("Rest").Text);
+            // Rest is 1000 less rows2's 300 + 20 and rows3's remaining 800 + 30:
+            // 1000 − 320 − 830 = −150. It is formatted with the same group pattern as the
+            // expected Sum.
+            Assert.Equal("Остаток: " + (-150.0).ToString("##,###,##0.00"), view.GetStatusPanel("Rest").Text);
             // A rest below zero turns the panel's text red.
             Assert.Equal(Color.Red, view.GetStatusPanel("Rest").Appearance.ForeColor);
         }
